The whole-bill expense template finds its fixed columns by heading text, even after user-defined columns have been inserted. A user-defined field that shares a fixed column's name can therefore be mistaken for it, so later columns, red marking or title bands land in the wrong place. A template that lacks one of those headings is not detected either: columns go to the front, or the run fails obscurely. User-defined names should never affect the layout, and a template missing any heading the layout depends on should be refused with an error naming every missing heading, with no output file written.

PacketExcel builds the sheet in three steps: ExcelCreateCell inserts user-defined columns, ProcessData marks required columns red, and AddMergedRegion lays the title bands. Every step asks the heading row where a column is by comparing StringCellValue with a literal and taking the first match. The comment above the calls says the order matters because the later steps must see the row after insertion.

That is the root of the trouble. Once the user's columns are in, the row holds two kinds of heading: the template's own, and names somebody typed into a field definition. AddBillUseDefine probably writes the field's display name as the heading, with 表体 in front for body fields. Nothing in a text search tells the two kinds apart, and FindIndex simply returns the leftmost match.

Take a heading row of ten columns with 摘要 at 2, 表体经手人信息 at 4, 费用项目信息 at 5, 原币金额 at 6, 备注 at 7 and 付款账户信息 at 8. Suppose there is one header field named 备注 and one body field. Today the header field goes in at 3, which pushes the real 备注 to 8. The second search then stops at column 3 and the body field is inserted at 4, ahead of 表体经手人信息, which ends up at 6. The body field sits under the first band, columns 0 to 5, where it does not belong.

A header field named 付款账户信息 on the same template is worse. It lands at 3 while the real column moves to 9. ProcessData hands 3 to RedData, so the wrong column is marked. AddMergedRegion finds the hand operator column at 5 and the payment column at 3, and asks for a middle band from 5 to 2, which is an inverted range.

Missing headings are the other half of the same weakness. FindIndex gives -1, and ExcelCreateCell adds one, so a template without 摘要 silently receives its header fields at column 0. ProcessData passes the -1 straight to RedData, and AddMergedRegion subtracts one from it to form a band end of -2. At best the user gets a message about a range or a cell, not about the template.

The template's headings are unambiguous at exactly one moment: before anything has been inserted. So I want to read all six positions then, and carry them through the insertions. A small private HeaderLayout holds heading and position, and the three steps take their columns from it. PacketExcel reads it once and passes it along.

Carrying positions means knowing how far an insertion moved things. I could add the number of definitions, but that assumes AddBillUseDefine creates exactly one column for each of them, which is its business and not ours. Instead I compare secondrow.Cells.Count before and after the call and shift every position at or beyond the insertion index by the difference. If nothing is inserted, nothing moves.

On the first example, the header field goes in at 3 and the row grows by one: 摘要 stays at 2, 备注 becomes 8 and 付款账户信息 becomes 9. The body field is then inserted at 9, directly after the real 备注, and 付款账户信息 moves on to 10. 表体经手人信息 ends at 5, so the bands cover 0 to 4, 5 to 9 and 10 to 11. In the second example RedData receives 9 for the payment column, and the middle band runs from 5 to 8.

One alternative is to insert the body block first, so that the 摘要 index is untouched when the header block goes in. That repairs the insertion only; the red marking and the bands would still search a mixed row. Another is to keep references to the heading cells and ask them for their column later, but that depends on whether AddBillUseDefine moves cells or copies their contents, which would have to be checked. Rejecting clashing names would punish users for a perfectly reasonable field name.

HeaderLayout.Read collects every missing heading before it throws, so a damaged template is described in one go. With 摘要 and 原币金额 both absent the message is Excel模板缺少列：摘要、原币金额. It is an InvalidOperationException, and the existing catch in PacketExcel turns it into Code ERROR with that text in Msg. The read happens before the first insertion and before File.Create, so no output file appears.

All six headings are checked on every run, even when a bill has no fields for the header or the body. That is deliberately stricter than today: a template without 备注 and without body fields does not need that column to place anything. But then the fault would only surface once somebody defines a body field, far from whoever altered the template. These headings are part of what the template is, so refusing early is the better bargain.

ExcelCreateCell, ProcessData and AddMergedRegion are public static, so other code may call them and their signatures stay. Each reads the headings it needs from the row it is given and passes the result to a private overload that does the work. A direct caller sees one difference: a missing heading now raises the exception before anything on the sheet is touched. Someone who calls them one after another still searches the widened row in the later steps, so the protection against shared names across steps belongs to PacketExcel, while ExcelCreateCell protects its own two insertions.

Some things I leave as they are on purpose. Positions are still indexes into the Cells list, which equal column numbers only when the heading row has no gaps; the present code relies on that too, and AddBillUseDefine is given the same kind of index as before. The first match still wins if the template itself repeats a heading. Band labels, the red columns and the order of the fields inside each block do not change.

Tests should pin down four cases. With ordinary names, the band ranges and column order must match what is produced today. With a header field named 备注, the body field must follow the template's 备注. With a header field named 付款账户信息, the red mark and the last band must stay on the template's column. With two headings absent, the result must be ERROR, the message must name both, and the target path must stay empty. A body field called 经手人信息 is worth adding too, since the 表体 prefix probably makes its heading equal to 表体经手人信息.

@@ -3,8 +3,9 @@
  * and, on its first sheet, reads row 0 as the group-title row and row 1 as the column-header row.
  * It then runs three steps in a fixed order: ExcelCreateCell inserts the user-defined columns,
  * ProcessData marks the required columns red, and AddMergedRegion rebuilds the title bands. The
- * last two find columns by header text, so they must run after the insertion has shifted
- * positions. PackTableColumn applies the same insertions to the Column list that describes the
+ * fixed columns are located by header text once, on the untouched template, and a HeaderLayout
+ * carries their positions through the insertion, so a user-defined column may share the name of
+ * a fixed one. PackTableColumn applies the same insertions to the Column list that describes the
  * table.
  */
 using TelriDor;
@@ -31,13 +32,31 @@
     [IocServiceNamedAttribute("EXPENSE_CASH_VCHTYPE_PacketExcel")]
     public class PacketCashExpenseBill : ExcelHelper, IPacketAppManger, ITransientDependency
     {
+        // Header texts (row 1) of the fixed template columns that the layout depends on.
+        private const string SummaryHeader = "摘要";
+        private const string RemarkHeader = "备注";
+        private const string HandOperatorHeader = "表体经手人信息";
+        private const string ExpenseItemHeader = "费用项目信息";
+        private const string AmountHeader = "原币金额";
+        private const string PayAccountHeader = "付款账户信息";
+
+        // The required columns, which are marked red.
+        private static readonly string[] RequiredHeaders = new string[] { ExpenseItemHeader, AmountHeader, PayAccountHeader };
+
+        // Everything a template must contain before PacketExcel starts to change it.
+        private static readonly string[] TemplateHeaders = new string[]
+        {
+            SummaryHeader, RemarkHeader, HandOperatorHeader, ExpenseItemHeader, AmountHeader, PayAccountHeader
+        };
+
         /// <summary>
         /// 单据excel生成
         /// </summary>
         public ResultOutput PacketExcel(string sourceFilePath, List<UdColumn> definelist, string newFilePath)
         {
-            // Errors never escape this method: a missing file, a missing sheet or any exception
-            // yields Code "ERROR" with a message, and on success ResultData holds newFilePath.
+            // Errors never escape this method: a missing file, a missing sheet, a template without
+            // one of TemplateHeaders or any other exception yields Code "ERROR" with a message,
+            // and on success ResultData holds newFilePath.
             ResultOutput result = new ResultOutput();
             try
             {
@@ -62,12 +81,13 @@
                     }
                     IRow firstrow = sheet.GetRow(0);
                     IRow secondrow = sheet.GetRow(1);
-                    // The order matters because ProcessData and AddMergedRegion locate columns by
-                    // header text, so they must see the header row after the columns were
-                    // inserted.
-                    ExcelCreateCell(sheet, workbook, firstrow, secondrow, definelist);
-                    ProcessData(workbook, sheet, secondrow);
-                    AddMergedRegion(sheet, firstrow, secondrow);
+                    // The layout is read while row 1 holds only the template's own headers. The
+                    // order matters because ExcelCreateCell moves the positions in the layout,
+                    // and the two later steps need the final ones.
+                    HeaderLayout layout = HeaderLayout.Read(secondrow, TemplateHeaders);
+                    ExcelCreateCell(workbook, firstrow, secondrow, definelist, layout);
+                    ProcessData(workbook, sheet, layout);
+                    AddMergedRegion(sheet, firstrow, secondrow, layout);
                 }
                 using (FileStream writefs = File.Create(newFilePath))//获取文件路径
                 {
@@ -89,17 +109,35 @@
         /// <summary>
         /// Header fields (DetailPart 0) go right after 摘要. Body fields (DetailPart 1) go after 备注,
         /// with 表体 passed as the label text, which matches the caption prefix that PackTableColumn
-        /// gives the same fields.
+        /// gives the same fields. Throws InvalidOperationException when either header is missing.
         /// </summary>
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow firstrow, IRow secondrow, List<UdColumn> definelist)
         {
-            int index = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要") + 1;
+            ExcelCreateCell(workbook, firstrow, secondrow, definelist, HeaderLayout.Read(secondrow, SummaryHeader, RemarkHeader));
+        }
+
+        /// <summary>
+        /// Inserts both blocks at the positions held by layout and keeps layout up to date.
+        /// </summary>
+        private static void ExcelCreateCell(IWorkbook workbook, IRow firstrow, IRow secondrow, List<UdColumn> definelist, HeaderLayout layout)
+        {
             var DetailUserDefine = definelist.Where(s => s.DetailPart == 0).ToList();
-                ExcelHelper. AddBillUseDefine(workbook, DetailUserDefine, firstrow, secondrow, index, "", false);
-            // 备注 is looked up again because the first insertion may have moved it to the right.
-            index = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注") + 1;
+            InsertUserDefine(workbook, DetailUserDefine, firstrow, secondrow, SummaryHeader, "", layout);
+            // The first insertion has already moved 备注 in the layout if it lies further right.
             DetailUserDefine = definelist.Where(s => s.DetailPart == 1).ToList();
-                ExcelHelper. AddBillUseDefine(workbook, DetailUserDefine, firstrow, secondrow, index, "表体", false);
+            InsertUserDefine(workbook, DetailUserDefine, firstrow, secondrow, RemarkHeader, "表体", layout);
+        }
+
+        /// <summary>
+        /// Inserts one block of user-defined columns right after the fixed column afterHeader.
+        /// </summary>
+        private static void InsertUserDefine(IWorkbook workbook, List<UdColumn> userDefine, IRow firstrow, IRow secondrow, string afterHeader, string label, HeaderLayout layout)
+        {
+            int index = layout.IndexOf(afterHeader) + 1;
+            int countBefore = secondrow.Cells.Count;
+            ExcelHelper.AddBillUseDefine(workbook, userDefine, firstrow, secondrow, index, label, false);
+            // The shift is measured on the row itself, not derived from the number of definitions.
+            layout.Shift(index, secondrow.Cells.Count - countBefore);
         }
 
         /// <summary>
@@ -107,15 +145,18 @@
         /// </summary>
         public static void ProcessData(IWorkbook workbook, ISheet sheet, IRow secondrow)
         {
-            // These are the header texts of the required columns; each one is found in row 1 and
-            // its column index is handed to RedData.
-            string[] ReallyCells = new string[] { "费用项目信息", "原币金额", "付款账户信息" };
-            int index = 0;
-            foreach (string str in ReallyCells)
-            {
-                // FindIndex returns -1 when a header text is not present in row 1.
-                index = secondrow.Cells.FindIndex(s => s.StringCellValue == str);
-                RedData(workbook, sheet, index);
+            // Read throws when a required header is not present in row 1.
+            ProcessData(workbook, sheet, HeaderLayout.Read(secondrow, RequiredHeaders));
+        }
+
+        /// <summary>
+        /// Marks the required columns red at the positions held by layout.
+        /// </summary>
+        private static void ProcessData(IWorkbook workbook, ISheet sheet, HeaderLayout layout)
+        {
+            foreach (string header in RequiredHeaders)
+            {
+                RedData(workbook, sheet, layout.IndexOf(header));
             }
         }
 
@@ -123,6 +164,15 @@
         /// 设置合并单元格
         /// </summary>
         public static void AddMergedRegion(ISheet sheet, IRow firstrow, IRow secondrow)
+        {
+            // Read throws when a band's first header is missing, before any merge is touched.
+            AddMergedRegion(sheet, firstrow, secondrow, HeaderLayout.Read(secondrow, HandOperatorHeader, PayAccountHeader));
+        }
+
+        /// <summary>
+        /// Rebuilds the title bands from the positions held by layout.
+        /// </summary>
+        private static void AddMergedRegion(ISheet sheet, IRow firstrow, IRow secondrow, HeaderLayout layout)
         {
             // Clears the merges copied from the template before the new bands are laid over the
             // widened header. It removes from the last index down because each removal shifts the
@@ -134,8 +184,8 @@
             // Example: 表体经手人信息 at column 12, 付款账户信息 at column 18 and LastCellNum 25 give row-0
             // merges over columns 0–11, 12–17 and 18–24, because LastCellNum is one past the last
             // cell.
-            int tableHandOperatorStart = secondrow.Cells.FindIndex(s => s.StringCellValue == "表体经手人信息");
-            int tablestart = secondrow.Cells.FindIndex(s => s.StringCellValue == "付款账户信息");
+            int tableHandOperatorStart = layout.IndexOf(HandOperatorHeader);
+            int tablestart = layout.IndexOf(PayAccountHeader);
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, tableHandOperatorStart - 1));
             // Each band's label is written into its first cell, which is the cell a merged range
             // shows.
@@ -221,5 +271,58 @@
             // produces a file.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Positions of fixed template columns in row 1. They are read by header text once and
+        /// then moved along with every insertion instead of being searched for again.
+        /// </summary>
+        private sealed class HeaderLayout
+        {
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Finds each header in headerRow; the first match counts. Throws
+            /// InvalidOperationException naming all headers that are missing.
+            /// </summary>
+            public static HeaderLayout Read(IRow headerRow, params string[] headers)
+            {
+                HeaderLayout layout = new HeaderLayout();
+                List<string> missing = new List<string>();
+                foreach (string header in headers)
+                {
+                    int index = headerRow.Cells.FindIndex(s => s.StringCellValue == header);
+                    if (index < 0)
+                    {
+                        missing.Add(header);
+                        continue;
+                    }
+                    layout.positions[header] = index;
+                }
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("Excel模板缺少列：" + string.Join("、", missing));
+                }
+                return layout;
+            }
+
+            public int IndexOf(string header)
+            {
+                return positions[header];
+            }
+
+            /// <summary>
+            /// Moves every column at or after start to the right by count.
+            /// </summary>
+            public void Shift(int start, int count)
+            {
+                foreach (string header in positions.Keys.ToList())
+                {
+                    if (positions[header] >= start)
+                    {
+                        positions[header] += count;
+                    }
+                }
+            }
+        }
     }
 }
